On the analog inputs page, the tab for analog input 1 or 2 disappears as soon as that input is used as a digital input. Code that hosts the page cannot prevent this, so a user who wants to look at the analog settings of such an input must first give up its digital use. Let the host choose to keep these tabs visible, before the page is initialized or while it is open, with immediate effect in the second case. The host should also be able to learn when the choice changes. Without that choice, tabs must hide as today.

UpdateTabPages is the place where tab visibility is decided. It sets analogInputPage1.Visible to the negation of UseAnalogInput1AsDigitalInput12.Value, and analogInputPage2.Visible to the negation of UseAnalogInput2AsDigitalInput13.Value. Nothing else enters either expression, so a digital use always hides the analog tab. The page offers no public member between its constructor and its private fields that would let a host influence this.

Hiding is a sensible default, because an analog tab for an input that works digitally is mostly noise. It is still a presentation decision, and the page currently ties it firmly to a drive parameter. Someone who wants to check the analog settings before switching an input back has to change UseAnalogInput1AsDigitalInput12 just to see the tab. Viewing a setting should not require altering the configuration, so the page needs a separate display choice.

I add a boolean property, ShowInputsUsedAsDigitalInput, with false as its default. Each visibility expression becomes the property's field or the existing negated flag. When the field is false, the expression reduces to exactly the negation that stands there today, so a host that never touches the property gets the same visibility as before. When the field is true, the parameter no longer matters for visibility.

Take UseAnalogInput1AsDigitalInput12 as true and UseAnalogInput2AsDigitalInput13 as false. The present lines give analogInputPage1.Visible the value false and analogInputPage2.Visible the value true. The new lines give the same pair while the property is false. Once the property is true, both pages receive true, so the tab for input 1 is available even though the input is still used as digital input 12.

With both flags true, the present lines hide both pages, and only the tab for input 0 remains. With the property set, both pages become visible again. With both flags false, the two pages are visible whatever the property says, so setting it changes nothing on the screen in that case. The property can therefore only add tabs compared with today; it never removes one.

One property for both inputs is enough. The two flags already share one handler and one update method, and the wish to see hidden analog settings is about the page rather than about one particular input. Two separate properties would double the public surface without a clear use. I also decide against removing the ValueChanged subscriptions while the property is true, because attaching and detaching them on every switch would complicate the lifetime handling for no gain.

The subscriptions therefore stay as they are. If a flag changes while the property is true, the handler still calls UpdateTabPages, which assigns true to both pages again. If the property later returns to false, the setter calls the same method, and it reads the current flag values. No remembered visibility is needed, so a flag change made in the meantime cannot be lost.

Timing needs more care than the expression itself. A host can set the property right after constructing the page, when analogInputPage1 and analogInputPage2 are still null because AddTabPage has not run yet. A setter that always calls UpdateTabPages would then fail with a NullReferenceException. A null check on the pages would cover that moment, but it would not cover the time after cleanup, because the page fields are not reset there.

For that reason I add a private field, tabPagesInitialized, that describes the usable period directly. It becomes true once the pages have been created and the handlers have been attached, just before the initial call to UpdateTabPages. It becomes false as the first step of CleanupSP, before the handlers are detached. Outside that period the setter only stores the value, and the initial UpdateTabPages call applies whatever has been stored by then. If the page is initialized again later, the stored value should apply in the same way.

The setter returns early when the new value equals the old one, so repeated assignments cause neither a tab update nor a notification. On a real change it stores the value first, then updates the tabs if the page is initialized, and raises the event last. A subscriber that inspects the page during the notification therefore already finds the tabs in their new state. The notification also comes when the page is not initialized, because the choice itself has changed even though no tab can be updated.

The event is named ShowInputsUsedAsDigitalInputChanged and uses EventHandler, which follows the Windows Forms convention of a property name followed by Changed. Data binding recognises that pattern, so a host can bind a check box to the property without extra glue code. A protected virtual method raises it, as is usual for controls, and it copies the delegate to a local variable before the null test. I put DefaultValue(false) on the property so that a designer does not need to write out the default; System.ComponentModel is already in use for Container.

Some comments have to change with the behaviour. The one above the subscriptions says that either flag changes which tabs are visible, which is no longer true while the property is set. The comment in UpdateTabPages says that an input used as a digital input hides its analog tab, and this becomes the default rather than a rule. The class summary is a good place to mention the exception, because a reader starts there. I keep the existing example of input 1 and digital input 12, since it still describes the default correctly.

The change only affects visibility and writes no drive parameter, so an input that works digitally keeps doing so while its analog tab is shown. What the panel behind such a tab does while the input is digital is a separate matter. AnalogInputPanel2 and its counterpart for input 1 probably just show their own parameters, but it still has to be checked that they behave well when the matching flag is true. Because the property is off by default, no existing host meets that situation unasked.

Tests should first pin down the default: for all four combinations of the two flags, each page is visible exactly when its flag is false. With the property true, both pages should be visible for the same four combinations. Further cases should set the property before initialization, switch it in both directions on an initialized page, and change a flag while it is true before setting it back to false. Setting it after cleanup should raise the event once without touching the pages, and assigning the same value twice should raise it only for the first assignment.

@@ -10,7 +10,9 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Panels.Controller.Interface.IO
 {
   /// <summary>
-  /// Main page to show the analog inputs configuration.
+  /// Main page to show the analog inputs configuration. The tab of analog input 1 or 2 is hidden
+  /// while the input is used as a digital input, unless
+  /// <see cref="ShowInputsUsedAsDigitalInput"/> is set.
   /// </summary>
   public class AnalogInputsPanel : TabableCmmpAsMainPage
   {
@@ -26,11 +28,63 @@
 
     #endregion Constructor
 
+    #region Events
+
+    /// <summary>
+    /// Occurs when the value of <see cref="ShowInputsUsedAsDigitalInput"/> has changed.
+    /// </summary>
+    public event EventHandler ShowInputsUsedAsDigitalInputChanged;
+
+    #endregion Events
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the tabs of analog inputs 1 and 2 stay visible while
+    /// the input is used as a digital input. The default is <c>false</c>, which hides such a tab.
+    /// </summary>
+    /// <remarks>
+    /// A value set before the page is initialized is applied during the initialization. On an
+    /// initialized page the tabs are updated immediately.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool ShowInputsUsedAsDigitalInput
+    {
+      get
+      {
+        return this.showInputsUsedAsDigitalInput;
+      }
+
+      set
+      {
+        if (this.showInputsUsedAsDigitalInput == value)
+        {
+          return;
+        }
+
+        this.showInputsUsedAsDigitalInput = value;
+
+        if (this.tabPagesInitialized)
+        {
+          this.UpdateTabPages();
+        }
+
+        this.OnShowInputsUsedAsDigitalInputChanged(EventArgs.Empty);
+      }
+    }
+
+    #endregion Properties
+
     #region Private Fields
 
     private TabablePage analogInputPage1;
     private TabablePage analogInputPage2;
     private Container components = null;
+    private bool showInputsUsedAsDigitalInput = false;
+
+    // True from the moment the tab pages are set up until the cleanup starts. Only in this period
+    // may the visibility of the tab pages be updated.
+    private bool tabPagesInitialized = false;
 
     #endregion Private Fields
 
@@ -92,14 +146,19 @@
         Translations.IOConfigurationAnalogInputsAnalogInput2TabPage.ID,
         typeof(AnalogInputPanel2));
 
-      // Either flag turning an analog input into a digital input changes which tabs are visible,
-      // so both flags share one handler.
+      // Either flag turning an analog input into a digital input can change which tabs are visible,
+      // so both flags share one handler. The handlers stay attached while
+      // ShowInputsUsedAsDigitalInput is set, although the flags then have no effect on the tabs.
       this.Params.CmmpAs.Controller.IOConfiguration.UseAnalogInput1AsDigitalInput12.ValueChanged
         += new EventHandler(this.UseAnalogInputAsDigitalInput_ValueChanged);
       this.Params.CmmpAs.Controller.IOConfiguration.UseAnalogInput2AsDigitalInput13.ValueChanged
         += new EventHandler(this.UseAnalogInputAsDigitalInput_ValueChanged);
 
-      // This sets the initial visibility, because ValueChanged only fires on later changes.
+      // From here on a change of ShowInputsUsedAsDigitalInput updates the tabs immediately.
+      this.tabPagesInitialized = true;
+
+      // This sets the initial visibility, because ValueChanged only fires on later changes. It also
+      // applies a value of ShowInputsUsedAsDigitalInput that was set before the initialization.
       this.UpdateTabPages();
     }
 
@@ -112,6 +171,10 @@
     /// </summary>
     protected override void CleanupSP()
     {
+      // From here on a change of ShowInputsUsedAsDigitalInput is only stored, because the tab pages
+      // and the parameter objects must not be used any more.
+      this.tabPagesInitialized = false;
+
       // Both handlers are detached before base cleanup so that the parameter objects do not keep
       // calling into this page after it has been cleaned up.
       this.Params.CmmpAs.Controller.IOConfiguration.UseAnalogInput1AsDigitalInput12.ValueChanged
@@ -131,15 +194,29 @@
       this.UpdateTabPages();
     }
 
+    /// <summary>
+    /// Raises the <see cref="ShowInputsUsedAsDigitalInputChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnShowInputsUsedAsDigitalInputChanged(EventArgs e)
+    {
+      EventHandler handler = this.ShowInputsUsedAsDigitalInputChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     private void UpdateTabPages()
     {
-      // An input used as a digital input hides its analog tab. For example, if input 1 is used as
-      // digital input 12, tab 1 is hidden while tabs 0 and 2 stay visible.
-      this.analogInputPage1.Visible
-        = !this.Params.CmmpAs.Controller.IOConfiguration.UseAnalogInput1AsDigitalInput12.Value;
-
-      this.analogInputPage2.Visible
-        = !this.Params.CmmpAs.Controller.IOConfiguration.UseAnalogInput2AsDigitalInput13.Value;
+      // By default an input used as a digital input hides its analog tab. For example, if input 1 is
+      // used as digital input 12, tab 1 is hidden while tabs 0 and 2 stay visible. If
+      // ShowInputsUsedAsDigitalInput is set, all tabs are visible regardless of the flags.
+      this.analogInputPage1.Visible = this.showInputsUsedAsDigitalInput
+        || !this.Params.CmmpAs.Controller.IOConfiguration.UseAnalogInput1AsDigitalInput12.Value;
+
+      this.analogInputPage2.Visible = this.showInputsUsedAsDigitalInput
+        || !this.Params.CmmpAs.Controller.IOConfiguration.UseAnalogInput2AsDigitalInput13.Value;
     }
 
     #endregion EventHandlerMethods
